When the key that RegKeyOp creates sits under parent keys that do not exist yet, Apply creates those parents too, because creating a subkey builds the whole path. Revert only ever deletes the leaf key, so every parent that Apply brought into being is left behind as an empty key after a full apply and revert cycle. Reverting should leave the registry as it was: parents created by Apply should go as well, bottom up, as long as they are empty. Keys that existed before, or that have gained values or subkeys since, must stay. Saved states written today must keep reverting as they do now.

CaptureOriginal records one of two states. If the key cannot be opened it returns "key-v2|missing". Otherwise it returns "key-v2|present|" followed by the Base64 of the captured Default value. Apply then calls CreateSubKey(_path, true) and writes an empty REG_SZ Default. On Revert, the missing state leads to RemoveCreatedDefaultAndEmptyKey. That method deletes the empty Default value, and then deletes the leaf key if it has no values and no subkeys left. Nothing ever looks above the leaf.

The gap comes from how CreateSubKey works. It creates every missing level of the path in one call. Take "Software\GalteLixTest\Sub" in the current user hive, where Software exists and GalteLixTest does not. Apply creates both GalteLixTest and Sub, and the backup holds only "key-v2|missing". Revert deletes Sub and stops, which leaves an empty GalteLixTest key behind for good. The header comment promises that Revert "removes only what Apply wrote". That is true of the value but not of the keys, because Apply wrote a key Revert never looks at.

I can't decide at revert time which parents to delete. An empty parent might have existed before Apply, and deleting it would be a change Apply never made. The only reliable fact is what was missing before Apply ran, so it has to be captured with the backup. When the key is missing, I walk up the path one level at a time using LastIndexOf('\\') and count how many trailing levels are absent. I stop at the first ancestor that opens, or when no backslash remains, because the hive root always exists. A count of one means only the leaf was missing, and then I still return exactly "key-v2|missing". A count of two or more is stored as "key-v2|missing|" followed by the count, written with the invariant culture. The common case keeps producing the same text as today. Every backup already saved, including the older "absent" and "present" forms, keeps its present meaning.

I store a count instead of the path of the first missing ancestor. A count can be checked strictly on the way back, with NumberStyles.None and a minimum of 2. It can also never point outside _path. A stored path would have to be checked again as a prefix of _path, and Base64 would be needed to keep it clear of the separators. If the text after the prefix does not parse, or is below 2, Revert throws the same InvalidDataException as for any other unknown state. That happens before BackupStore.Remove, so the backup stays, which matches the documented handling of bad states. The "key-v2|present|" branch is tested first and its prefix differs from the new one, so the order of the branches needs no care.

On the removal side, RemoveCreatedDefaultAndEmptyKey now returns whether the leaf is gone. It returns true when the key was already absent or when it deleted it. It returns false when values or subkeys kept it alive. A new step, RemoveCreatedKeys, runs it first and returns at once on false, because a leaf that still exists means its parent is not empty. After that it walks up at most createdLevels minus one parents. It opens each one read-only, stops at the first that has any value or subkey, closes the handle and deletes it with DeleteSubKey(parent, false). A parent that has already vanished is skipped, and the walk moves on to the next one. The old missing and "absent" states call RemoveCreatedKeys with one level, so for them the behaviour is the same as now.

With the example above, the present code saves "key-v2|missing" and leaves Software\GalteLixTest as an empty key after Revert. The new code saves "key-v2|missing|2". Revert deletes Sub, finds GalteLixTest with no values and no subkeys, and deletes it, then stops because only two levels were created. Software is never touched, because it was not counted. Suppose instead that another component writes a value into GalteLixTest between Apply and Revert. The walk then stops at GalteLixTest and leaves it and everything above it alone. The same happens if the leaf picks up a subkey, since then even the leaf stays.

There are some edge cases to check. A path with a trailing backslash can make the count one too large. In that case the extra level names the leaf again, which is already gone by the time the walk reaches it, so it is skipped and nothing outside the path is deleted. A path with no backslash always yields a count of one. Re-applying after an apply does not change the backup, on the assumption that SaveOriginal probably keeps the first saved state, which the single save before the registry write already relies on. A version that only understands the old states would throw on the new one and keep the backup. It would fail safely and not misread it.

The file header documents the saved state, so it has to describe the new form and the extra cleanup step. The Revert comment about "absent" and "present" remains accurate. No public member changes. The Key, Describe, IsApplied and Apply signatures stay as they are, and the tests construct RegKeyOp with a hive and a path exactly as before.

A test should use a current-user path two levels below a fresh, unique parent. After Apply, IsApplied should be true. After Revert, both the leaf and the fresh parent should be gone, and BackupStore should no longer hold op.Key. A second case should put a value into the fresh parent before Revert, and then assert that the parent survives with its value while the leaf is removed. A third case should keep the single-level behaviour pinned: when the parent already exists, the saved state is still "key-v2|missing".

@@ -1,10 +1,12 @@
 /*
  * Ensures that a registry key exists with an empty REG_SZ as its Default value, using the 64-bit
  * registry view. Apply saves the prior state through BackupStore before creating the key. That
- * state is either "key-v2|missing" or "key-v2|present|" followed by the Base64 of the Default
- * value in RegOp.CaptureValue's format. Revert restores that Default value through
- * RegOp.RestoreValue. When the key was missing, Revert removes only what Apply wrote, and then the
- * key if it is left empty.
+ * state is "key-v2|missing" when only the key itself was missing, "key-v2|missing|" followed by
+ * the number of trailing path levels that were missing when parent keys were missing too, or
+ * "key-v2|present|" followed by the Base64 of the Default value in RegOp.CaptureValue's format.
+ * Revert restores that Default value through RegOp.RestoreValue. When the key was missing, Revert
+ * removes only what Apply wrote, then the key if it is left empty, and then each parent that Apply
+ * created while it is left empty too.
  */
 using System;
 using Microsoft.Win32;
@@ -43,12 +45,31 @@
     {
         using var baseKey = RegistryKey.OpenBaseKey(_hive, RegistryView.Registry64);
         using var key = baseKey.OpenSubKey(_path);
-        if (key is null) return "key-v2|missing";
+        if (key is null) return CaptureMissing(baseKey);
         string defaultValue = RegOp.CaptureValue(key, "");
         // Base64 keeps the captured text, which may contain any characters, apart from the '|'
         // separators; a key with no Default value gives "key-v2|present|" plus the Base64 of
         // "absent".
         return "key-v2|present|" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(defaultValue));
+    }
+    private string CaptureMissing(RegistryKey baseKey)
+    {
+        // CreateSubKey also creates every missing parent, so count how many trailing levels of
+        // the path are missing. A lone missing key keeps the plain "key-v2|missing" state.
+        int missing = 1;
+        string parent = _path;
+        while (true)
+        {
+            int cut = parent.LastIndexOf('\\');
+            if (cut <= 0) break;
+            parent = parent.Substring(0, cut);
+            using var existing = baseKey.OpenSubKey(parent);
+            if (existing is not null) break;
+            missing++;
+        }
+        return missing == 1
+            ? "key-v2|missing"
+            : "key-v2|missing|" + missing.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     public override void Revert()
     {
@@ -63,24 +84,53 @@
             RegOp.RestoreValue(baseKey, _path, "", defaultValue);
         }
         else if (original == "key-v2|missing" || original == "absent")
-            RemoveCreatedDefaultAndEmptyKey(baseKey);
+            RemoveCreatedKeys(baseKey, 1);
+        else if (original.StartsWith("key-v2|missing|", StringComparison.Ordinal))
+        {
+            // Parent keys were missing too, so Apply created them along with the key.
+            if (!int.TryParse(original.Substring("key-v2|missing|".Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out int levels) || levels < 2)
+                throw new System.IO.InvalidDataException("The saved registry key state is invalid.");
+            RemoveCreatedKeys(baseKey, levels);
+        }
         else if (original != "present")
             throw new System.IO.InvalidDataException("The saved registry key state is invalid.");
         BackupStore.Remove(Key);
     }
-    private void RemoveCreatedDefaultAndEmptyKey(RegistryKey baseKey)
+    private void RemoveCreatedKeys(RegistryKey baseKey, int createdLevels)
+    {
+        if (!RemoveCreatedDefaultAndEmptyKey(baseKey)) return;
+        // Apply also created the parents that were missing; remove them from the bottom up, and
+        // stop at the first one that has values or subkeys.
+        string parent = _path;
+        for (int level = 1; level < createdLevels; level++)
+        {
+            int cut = parent.LastIndexOf('\\');
+            if (cut <= 0) return;
+            parent = parent.Substring(0, cut);
+            using (var key = baseKey.OpenSubKey(parent))
+            {
+                if (key is null) continue;
+                if (key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            }
+            baseKey.DeleteSubKey(parent, false);
+        }
+    }
+    private bool RemoveCreatedDefaultAndEmptyKey(RegistryKey baseKey)
     {
         // Remove only the empty Default value that Apply writes. Never remove a key with
-        // values or subkeys, because another component might own them.
+        // values or subkeys, because another component might own them. Returns whether the key
+        // is gone afterwards.
         using (var key = baseKey.OpenSubKey(_path, true))
         {
-            if (key is null) return;
+            if (key is null) return true;
             if (key.GetValue("") is string text && text.Length == 0 && key.GetValueKind("") == RegistryValueKind.String)
                 key.DeleteValue("", false);
-            if (key.ValueCount > 0 || key.SubKeyCount > 0) return;
+            if (key.ValueCount > 0 || key.SubKeyCount > 0) return false;
         }
         // This line is reached only when the key has no values or subkeys left. The handle is
         // closed first, and DeleteSubKey neither recurses nor throws when the key is already gone.
         baseKey.DeleteSubKey(_path, false);
+        return true;
     }
 }
